When the UI thread is busy, `SkyGif` queues a full repaint for every animation frame that arrives in the meantime. It then works through all of them, although only the newest is worth seeing, and this slows the form further. A late UI should catch up with one repaint of the newest frame, accepting that overtaken frames are never shown. A UI that keeps pace should still show every frame.

`gif_OnFrameChanged` runs on the animator's thread and, whenever `InvokeRequired` is true, calls `BeginInvoke` with itself and the same arguments. That never blocks the animator, so nothing limits how many calls pile up. Each one later sets `BackgroundImage` and calls `Refresh`, which is a synchronous repaint. The cost lands exactly when the UI thread has the least time to spare, and the work goes into frames that are already out of date.

I want at most one outstanding call per control. The animator stores the newest image in `latestFrame` and queues a call only if `framePosted` is false. The UI side clears the flag and takes the image under the same lock, then draws. A frame that arrives before that point replaces the stored one and is picked up by the waiting call; a frame that arrives after it finds the flag cleared and queues its own call. No final frame can get lost between the two. Switching to a blocking `Invoke` would also bound the queue, but it would tie the animator to the UI thread and could deadlock if stopping the animation waits for that thread. Dropping `Refresh` in favour of plain invalidation is tempting too, but assigning the same `Image` object to `BackgroundImage` again does not trigger a repaint, so an animator that reuses one object would appear frozen.

Suppose the UI thread is busy for 500 ms and a frame arrives every 50 ms. Today about ten calls are queued, and ten refreshes run back to back afterwards. With the new lines the first frame queues one call, the other nine only replace `latestFrame`, and a single refresh shows the tenth. If the UI handles each frame before the next arrives, the flag is always clear again in time and every frame is drawn as it is now.

The flag brings one new risk: if a queued call never runs, it would stay set and the animation would stop updating. Windows Forms discards queued calls when a handle is destroyed for good, and `BeginInvoke` throws when there is no handle to post to. Clearing the flag in `OnHandleCreated` covers both once the control has a handle again. If a queued call does survive a handle being recreated, the worst result is one extra repaint of the current frame, which is why `latestFrame` is not set to null after use. I use a separate flag instead of treating a null image as "nothing pending", so a null frame still clears the background as it does today.

A test should hold the UI thread, raise several frames from another thread, then release it and check that one repaint occurs with the last image. It should also check that frames raised one at a time are each shown, and that updates resume after the handle is destroyed with a call pending and then created again.

@@ -23,6 +23,11 @@
         [DllImport("user32", EntryPoint = "SendMessage")]
         static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, IntPtr lParam);
 
+
+        // Newest frame from the animator, and whether a call to show it is already queued.
+        private readonly object frameLock = new object();
+        private Image latestFrame;
+        private bool framePosted;
 
         private Image temImage;
         private Image ct;
@@ -67,11 +72,42 @@
             // Called from the animator's thread; the control update is passed to the UI thread.
             if (this.InvokeRequired)
             {
-                // BeginInvoke queues this same handler with identical arguments on the UI thread
-                // without blocking the animator.
-                this.BeginInvoke(new AnimateImage.OnFrameChangedFunction(gif_OnFrameChanged), img, p);
+                // At most one call is queued at a time, without blocking the animator. Frames that
+                // arrive while it waits replace the stored one, so a busy UI skips to the newest.
+                lock (frameLock)
+                {
+                    latestFrame = img;
+                    if (framePosted)
+                        return;
+                    framePosted = true;
+                }
+                this.BeginInvoke(new MethodInvoker(ShowLatestFrame));
                 return;
             }
+            ShowFrame(img);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A call queued on an earlier handle may have been discarded with it.
+            lock (frameLock)
+                framePosted = false;
+            base.OnHandleCreated(e);
+        }
+
+        private void ShowLatestFrame()
+        {
+            Image img;
+            lock (frameLock)
+            {
+                img = latestFrame;
+                framePosted = false;
+            }
+            ShowFrame(img);
+        }
+
+        private void ShowFrame(Image img)
+        {
             this.BackgroundImage = img;
              this.Refresh();
 
